The permission check boxes for a collection content type are positioned once, when the control is initialized, and never again. Captions carry content and container names of any length, so a long name runs past the control's right edge and is cut off. If the font changes afterwards, the boxes grow but stay where they were, so they can overlap. Captions should wrap to the width available, and the boxes should stay evenly stacked, without a gap for the hidden duplicate option, whenever text, font or size changes. Wording, check states and the three-pixel spacing must stay as they are.

Initialize does two jobs today. It loads the five flags and captions into the check boxes, and then it positions the boxes by hand: each Top is the Bottom of the box above plus 3, and the duplicate box is skipped for reference targets. The comment there says why, since captions contain a line break and the boxes AutoSize, so their heights depend on the text. That reasoning is sound, but it is acted on only once.

The first weakness is width. Every caption has one fixed line break and otherwise takes whatever length the names give it. Nothing in the positioning code looks at the control's own width, so an AutoSize box simply grows to the right. Once a caption is wider than the control, its end is cut off, and these captions are what tells the user which permission is being granted.

The removable caption is the longest. Take "Regional Planning Workbook Collections" as the plural container name. Its second line becomes "Moved from Regional Planning Workbook Collections into Different Collections", which is 76 characters. In a control 250 pixels wide that cannot fit in an ordinary dialog font. Under the present lines the box is still sized to the whole line and the tail is lost. With a width limit of 250 the text wraps within the limit and the box becomes taller instead.

The second weakness is timing. The content type creates this control and calls Initialize on it straight away, so the heights are probably measured before the control sits in its host and takes over the host's font. Any later change of font changes the heights, while the Top values are still the ones computed from the old heights. Framework scaling may move them roughly in proportion, but nothing measures them again.

Some figures make this concrete. Say the boxes are 30 pixels high when Initialize runs. An ordinary content type gets tops of 0, 33, 66, 99 and 132. If a larger font then makes each box 38 high and nothing else moves them, the first box ends at 38 while the second starts at 33, a five-pixel overlap. Stacking again after the change gives 0, 41, 82, 123 and 164. For a reference target at the original height the four remaining boxes sit at 0, 33, 66 and 99, which is what the present branch already produces.

Both problems have the same cause: positions depend on text, font and width, but are computed at one moment. So the stacking belongs in the control's layout pass, which Windows Forms runs when the control is resized and when an AutoSize child changes its text or font. Overriding OnLayout catches all of these in one place. Handling resize and font events separately would need several handlers and could still miss a trigger.

The order inside the override matters. The width limit has to be set before base.OnLayout, because the base call is what gives AutoSize children their new size. The tops have to be set after it, because they depend on those sizes. Changing children while the control is laying itself out does not start another pass, so there is no recursion, but it also means a limit set too late would not take effect until some later layout.

For the limit I use MaximumSize with a height of 0, which Windows Forms treats as unlimited. The boxes keep AutoSize and still shrink to their text when it is short, so a caption that already fits looks the same as now. Turning AutoSize off and assigning sizes by hand would work too, but it would repeat what the framework already does and would need every box reconfigured.

A very narrow control needs a floor. Hosts can pass through tiny or zero widths while they arrange themselves, and wrapping to a few pixels would produce absurdly tall boxes. I put the floor at 120 pixels. Below that the captions are cut at the edge, as they are today, rather than broken into a column of single words.

The layout code must also know which boxes to stack. Reading Visible on the duplicate box looks tempting, but that getter also returns false while a parent is hidden, for example on an unselected tab, so all five boxes could be taken for hidden. Reading IsReferenceTarget in every pass would tie painting-time work to the content type. Instead Initialize records the boxes to stack in an array, four or five of them, and layout only walks that. The array starts empty, so the layout that runs during construction, before any content type is known, does nothing extra.

With stacking tied to layout, each caption assignment in Initialize would set off its own restacking with some captions still old. I therefore suspend layout around the loading and run one pass at the end. The resume goes in a finally block, because a flag read that throws would otherwise leave the control with its layout frozen. The exception still reaches the caller as before. I call PerformLayout explicitly rather than relying on a deferred layout, so a second Initialize always ends with correct positions.

The captions themselves stay word for word, including their fixed line break, and so does the loading of every Checked value. The duplicate box is still hidden for reference targets with its value loaded, so the comment about that value being written back unchanged remains true. The comment at the top that says Initialize restacks the boxes has to change, since that is now the job of layout.

One limit remains. Wrapped captions take more height, and a control that is both narrow and short can still lose its lowest box at the bottom. Scrolling would address that, but scroll offsets would then enter the stacking arithmetic, and it is a separate decision for the host's design. How a single long name without spaces breaks at the width limit should also be checked on screen.

A test should create the control, initialize it with an ordinary content type, and assert that each box starts 3 pixels below the Bottom of the one before. It should then enlarge the font and assert the same again. A second case should narrow the control to 250 with long names and check that no box's Right exceeds 250, then widen it and check that the boxes return to their earlier height. A third should use a reference target and confirm that the deletable box follows directly under the creatable one, also after a resize.

@@ -2,10 +2,13 @@
  * Shows five check boxes for the permissions of one collection content type and writes them back.
  * Initialize copies the object's IsCreatable, IsDuplicatable, IsDeletable, IsMovable and
  * IsRemovable flags into the boxes, builds their captions from the content and container names,
- * and restacks them. The host then calls ValidateData through IManagedControl, which copies the
+ * and records which boxes are shown. Every layout pass wraps the captions to the width of the
+ * control and stacks the shown boxes by their current heights, so they follow changes of text,
+ * font and size. The host later calls ValidateData through IManagedControl, which copies the
  * boxes back onto the same object and saves it. Initialize must run before ValidateData, because
  * ValidateData writes into the object Initialize stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,20 @@
 		/// the caller's instance directly.
 		/// </summary>
 		private ENCCollectionContentType mCollectionContentType;
+		/// <summary>
+		/// Vertical gap in pixels between two stacked check boxes.
+		/// </summary>
+		private const int CheckBoxSpacing = 3;
+		/// <summary>
+		/// Captions are not wrapped any narrower than this. In a smaller control they are cut off
+		/// instead of being broken into a column of single words.
+		/// </summary>
+		private const int MinimumCaptionWidth = 120;
+		/// <summary>
+		/// The check boxes to stack, from top to bottom. Empty until Initialize has run, because
+		/// layout already happens during construction.
+		/// </summary>
+		private CheckBox[] mStackedCheckBoxes = new CheckBox[0];
 
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +55,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs whenever the size of the control or the text or font of a check box changes. The
+		/// width limit must be set before the base call, which sizes the AutoSize boxes, and the
+		/// stacking must follow it, because it depends on the new heights.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			LimitCaptionWidths();
+			base.OnLayout(e);
+			StackCheckBoxes();
 		}
 
 		#region Component Designer generated code
@@ -145,6 +174,32 @@
 			return ct.Name + " Collections";
 		}
 
+		/// <summary>
+		/// Makes captions that are wider than the control wrap onto further lines.
+		/// </summary>
+		private void LimitCaptionWidths()
+		{
+			foreach (CheckBox checkBox in mStackedCheckBoxes)
+			{
+				int width = Math.Max(ClientSize.Width - checkBox.Left, MinimumCaptionWidth);
+				// A height of 0 means that the height is not limited.
+				checkBox.MaximumSize = new Size(width, 0);
+			}
+		}
+
+		/// <summary>
+		/// Places each shown check box CheckBoxSpacing pixels below the one above it.
+		/// </summary>
+		private void StackCheckBoxes()
+		{
+			int top = 0;
+			foreach (CheckBox checkBox in mStackedCheckBoxes)
+			{
+				checkBox.Top = top;
+				top = checkBox.Bottom + CheckBoxSpacing;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -160,41 +215,47 @@
 			if (mCollectionContentType.IsReferenceTarget)
 				contentName = "References to " + contentName;
 
-			mIsCreatableCheckBox.Checked = mCollectionContentType.IsCreatable;
-			if (!mCollectionContentType.IsReferenceTarget)
-				mIsCreatableCheckBox.Text = "New " + contentName + " can be \nAdded to " + pluralCollectionName;
-			else
-				mIsCreatableCheckBox.Text = contentName + " can be \nAdded to " + pluralCollectionName;
-
-			// Reference targets hide the duplicate option. Its Checked value is still loaded here,
-			// and because it cannot be changed while hidden, ValidateData writes it back
-			// unchanged.
-			mIsDuplicatableCheckBox.Visible = !mCollectionContentType.IsReferenceTarget;
-			mIsDuplicatableCheckBox.Checked = mCollectionContentType.IsDuplicatable;
-			if (!mCollectionContentType.IsReferenceTarget)
-				mIsDuplicatableCheckBox.Text = "Copies of existing " + contentName + " can be \nAdded to " + pluralCollectionName;
-
-			mIsDeletableCheckBox.Checked = mCollectionContentType.IsDeletable;
-			mIsDeletableCheckBox.Text = contentName + " can be \nDeleted from " + pluralCollectionName;
-
-			mIsMovableCheckBox.Checked = mCollectionContentType.IsMovable;
-			mIsMovableCheckBox.Text = contentName + " can be \nMoved into " + pluralCollectionName;
-
-			mIsRemovableCheckBox.Checked = mCollectionContentType.IsRemovable;
-			mIsRemovableCheckBox.Text = contentName + " can be \nMoved from " + pluralCollectionName + " into Different Collections";
-
-			// Captions contain a line break and the boxes AutoSize, so their heights change with
-			// the text. Each box is moved 3 pixels below the one above, and the hidden duplicate
-			// box is skipped for reference targets.
-			if (!mCollectionContentType.IsReferenceTarget)
-			{
-				mIsDuplicatableCheckBox.Top = mIsCreatableCheckBox.Bottom + 3;
-				mIsDeletableCheckBox.Top = mIsDuplicatableCheckBox.Bottom + 3;
-			}
-			else
-				mIsDeletableCheckBox.Top = mIsCreatableCheckBox.Bottom + 3;
-			mIsMovableCheckBox.Top = mIsDeletableCheckBox.Bottom + 3;
-			mIsRemovableCheckBox.Top = mIsMovableCheckBox.Bottom + 3;
+			// Every caption change would otherwise restack the boxes on its own.
+			SuspendLayout();
+			try
+			{
+				mIsCreatableCheckBox.Checked = mCollectionContentType.IsCreatable;
+				if (!mCollectionContentType.IsReferenceTarget)
+					mIsCreatableCheckBox.Text = "New " + contentName + " can be \nAdded to " + pluralCollectionName;
+				else
+					mIsCreatableCheckBox.Text = contentName + " can be \nAdded to " + pluralCollectionName;
+
+				// Reference targets hide the duplicate option. Its Checked value is still loaded
+				// here, and because it cannot be changed while hidden, ValidateData writes it back
+				// unchanged.
+				mIsDuplicatableCheckBox.Visible = !mCollectionContentType.IsReferenceTarget;
+				mIsDuplicatableCheckBox.Checked = mCollectionContentType.IsDuplicatable;
+				if (!mCollectionContentType.IsReferenceTarget)
+					mIsDuplicatableCheckBox.Text = "Copies of existing " + contentName + " can be \nAdded to " + pluralCollectionName;
+
+				mIsDeletableCheckBox.Checked = mCollectionContentType.IsDeletable;
+				mIsDeletableCheckBox.Text = contentName + " can be \nDeleted from " + pluralCollectionName;
+
+				mIsMovableCheckBox.Checked = mCollectionContentType.IsMovable;
+				mIsMovableCheckBox.Text = contentName + " can be \nMoved into " + pluralCollectionName;
+
+				mIsRemovableCheckBox.Checked = mCollectionContentType.IsRemovable;
+				mIsRemovableCheckBox.Text = contentName + " can be \nMoved from " + pluralCollectionName + " into Different Collections";
+
+				// The hidden duplicate box is left out for reference targets. Layout cannot test
+				// Visible instead, because that is also false while a parent is hidden.
+				if (!mCollectionContentType.IsReferenceTarget)
+					mStackedCheckBoxes = new CheckBox[] { mIsCreatableCheckBox, mIsDuplicatableCheckBox,
+						mIsDeletableCheckBox, mIsMovableCheckBox, mIsRemovableCheckBox };
+				else
+					mStackedCheckBoxes = new CheckBox[] { mIsCreatableCheckBox,
+						mIsDeletableCheckBox, mIsMovableCheckBox, mIsRemovableCheckBox };
+			}
+			finally
+			{
+				ResumeLayout(false);
+				PerformLayout();
+			}
 		}
 
 		#endregion
